The store definition puts the one virtual good it sells, the lifetime "No Ads" item, into no category at all. The "General" category is built with an empty item list, so nothing in the catalogue maps the good to a category. Anything that looks up a good's category, or lists a category's contents, finds nothing. Every good returned by the store assets should belong to the general category, and the two should not drift apart when goods are added later. Installed clients that already stored the old catalogue should also pick up the corrected definition.

At present `GENERAL_CATEGORY` is constructed as `new VirtualCategory("General", new List<string>(new string[] { }))`, which gives it an empty list of good item ids. Separately, `GetGoods` returns an array holding only `NO_ADS_LTVG`, whose item id is `NO_ADS_LIFETIME_PRODUCT_ID`, that is "pro_package". The store therefore learns of one good and one category, but nothing connects them. Today the catalogue describes "General" with zero item ids, and "pro_package" is in no category. Category lookups for that good will probably fail or come back empty inside the store library.

The rest of the program relies on this good. The banner buys it with `StoreInventory.BuyItem(CoinsAsset.NO_ADS_LTVG.ItemId)`, and the dialog checks its balance through the same item id. Those calls do not change. The catalogue they sit on should still be consistent.

The simplest fix is to write "pro_package" into the category's string array. I don't want that, because the root weakness is that the goods list and the category list are two hand-kept lists that are already out of step. Instead I introduce one private static array of all goods, placed before the category so static initialisation order guarantees it exists when the category is built. The category's item ids are then computed from that array with a small private static helper that collects each good's `ItemId`. `GetGoods` returns the same set, so a new good added to the array lands in both places at once. After the change, "General" holds ["pro_package"] and `GetGoods` still returns one element, `NO_ADS_LTVG`.

`GetGoods` must still hand out a fresh array on every call, as it does today. If it returned the shared static array, a caller could overwrite an entry and silently change the catalogue. So it returns a clone cast back to `VirtualGood[]`. The contents and order match the current `new VirtualGood[] { NO_ADS_LTVG }`. The helper takes the array as a parameter rather than reading the field, which keeps it trivially testable and independent of field order.

Fixing the definition alone is probably not enough for devices that already ran the game. The store library most likely persists the asset metadata and only re-reads `IStoreAssets` when `GetVersion` changes. With the version left at 0, existing installs could keep the stored empty category. I therefore raise the version from 0 to 1 and add a short comment saying it must be bumped whenever the asset definitions change. That is the contract the hard-coded 0 never documented. Both initialisation sites call `SoomlaStore.Initialize(new CoinsAsset())` and will pick this up with no change on their side.

I leave the currency, the currency packs, their product ids and their prices alone. They are correct as far as the category problem goes, and product ids and prices are what the market side depends on. The category name "General" stays the same, and so does `GetCategories`, which still returns only `GENERAL_CATEGORY`. The item id of the good is unchanged, so saved balances keyed by "pro_package" remain valid.

As for edge cases: if the goods array were ever empty, the helper would return an empty list, which is exactly today's category. That degenerate case behaves as before. Duplicate goods in the array would give duplicate ids in the category, but that would already be a catalogue error in `GetGoods` and is not something to hide here. The helper builds a new `List<string>` for the category, so later changes to the goods array after static init do not alias into it.

A test should create a `CoinsAsset` and check that every item id returned by `GetGoods` appears in the item ids of the single category from `GetCategories`, and that the counts match. It should also check that two calls to `GetGoods` return distinct array instances with equal contents, and that `GetVersion` now returns 1 rather than 0.

@@ -225,15 +225,28 @@
 
 
 
+    /// <summary>
+    ///  All virtual goods sold in the store. Every good listed here is also
+    ///  placed in <c>GENERAL_CATEGORY</c>, so this is the single place where
+    ///  goods are registered.
+    /// </summary>
+    private static readonly VirtualGood[] ALL_GOODS = new VirtualGood[] { NO_ADS_LTVG };
+
     /**  Virtual categories **/
     public static VirtualCategory GENERAL_CATEGORY = new VirtualCategory(
         // name
-        "General", new List<string>(new string[] { })
+        "General",
+        // item ids of the goods in this category
+        GoodItemIds(ALL_GOODS)
     );
 
+    /// <summary>
+    ///  Version of the asset definitions. Bump it whenever any currency,
+    ///  pack, good or category above changes, so stored metadata is replaced.
+    /// </summary>
     public int GetVersion()
     {
-        return 0;
+        return 1;
     }
 
     public VirtualCurrency[] GetCurrencies()
@@ -243,7 +256,7 @@
 
     public VirtualGood[] GetGoods()
     {
-        return new VirtualGood[] { NO_ADS_LTVG };
+        return (VirtualGood[])ALL_GOODS.Clone();
     }
 
     public VirtualCurrencyPack[] GetCurrencyPacks()
@@ -258,4 +271,14 @@
         return new VirtualCategory[] { GENERAL_CATEGORY };
     }
 
+    private static List<string> GoodItemIds(VirtualGood[] goods)
+    {
+        List<string> itemIds = new List<string>();
+        foreach (VirtualGood good in goods)
+        {
+            itemIds.Add(good.ItemId);
+        }
+        return itemIds;
+    }
+
 }
